The motor current view hands out a SynchronizingObject so that callers marshal their calls, but nothing happens in the view when they don't. A percentage written from a worker thread goes straight to the gauge, and any failure that follows does not say which call was wrong.

Setting a percentage, switching the left/right bar, ending an update or setting the device's Enabled state from a thread that does not own the view should fail at once with an InvalidOperationException. It should name the member and point to SynchronizingObject, and the view should stay unchanged. Reads and correctly marshalled calls must behave as today.

The view has a threading contract but only half of it is in the code. SynchronizingObject returns the control itself, and its comment says that callers marshal onto the thread that owns the handle. The members that touch controls never look at the calling thread. Each percentage setter assigns straight to cameraSpeedometer1, ShowLeftAndRightCurrentBar assigns LeftAndRight, EndUpdate calls CalculatePanelWidth on the container, and the explicit Enabled setter writes base.Enabled. A caller that forgets to marshal gets no answer from this class.

What such a caller gets instead depends on the circumstances. WinForms has its own cross-thread check, but by default it is active only while a debugger is attached, and it fires only where a control's handle is used. Its message names the control that was touched, which here would probably be an inner one such as cameraSpeedometer1. Without a debugger the write most likely goes through and races with painting or layout. For a display of motor voltage and current, a reading that is sometimes wrong or stale is worse than a clear failure.

The missing piece is therefore a check at the boundary where the mistake is made, with a message in the caller's terms. I want one private helper, CheckOwnerThread, that asks InvokeRequired and, when that is true, throws an InvalidOperationException. The message gives the member name, the managed id of the calling thread, the fact that the call was not carried out, and SynchronizingObject as the way to do it properly. InvalidOperationException is the type WinForms itself uses for a cross-thread call, so it says the right thing to anyone who knows the platform.

The obvious alternative is to marshal silently inside each setter with Invoke or BeginInvoke. I decide against it because the class already states who is responsible: it exposes the synchronizing object so that the caller can marshal a whole batch. Hidden marshalling in every setter would turn one batch into several hops, could block a worker on the UI thread, and with BeginInvoke would let a read return the old value right after a write. It would also hide the caller's mistake.

A range check on the percentages is the other candidate, since the comment openly says there is none. I leave that alone. Nothing in this class says whether a negative value stands for reverse travel or whether a current above 100 is a legitimate overload reading. Rejecting or clamping such values would be a guess that could suppress exactly the readings an operator needs. The thread rule, by contrast, is already written down here.

Take MotorCurrentPercentRight = 42 on a worker thread with managed id 7, after the handle has been created on the UI thread. Under the present lines StromRight receives 42 on thread 7 and this class raises nothing of its own. Under the new lines the setter throws before the assignment, with the text "Call to MotorCurrentPercentRight came from thread 7, which does not own the motor current view. It was not carried out; marshal it through SynchronizingObject." StromRight keeps whatever it held. The same assignment on the UI thread finds InvokeRequired false and stores 42 as it does now.

The time before a handle exists needs care. InvokeRequired looks for a handle on the control and then on its parents, and returns false when it finds none, so an early write passes the check. That matters because the form that hosts this view sets all four percentages to 0 while it builds its controls. Those assignments run on the thread that is constructing the form, and they still reach the gauge. It also means that a write from the wrong thread before any handle exists is not caught, which is acceptable: at that point no thread owns the view yet.

The check has to come first in each member, so that a rejected call has no partial effect. In a batch that starts on the wrong thread, the first percentage written throws, and nothing of the batch has reached the gauge by then. I see no need to put the check into BeginUpdate as well, since it does nothing and so cannot do harm from any thread. EndUpdate does need it, because it recalculates the panel width and can be the only call in a batch that touches a control.

The getters stay unchecked. They only return what the gauge holds, and a status reader on another thread may probably rely on them. Making them throw would widen the change without protecting the display. I say so in the comment on the percentages, so that the asymmetry reads as a decision. The Enabled getter stays plain for the same reason.

The member names go in through nameof, so a later rename carries into the message. For the explicit interface setter that yields Enabled, which is the name a caller uses through IViDeviceBase. Only that path is covered: code that sets Enabled directly on the control goes to the inherited property and does not pass through this setter. Several comments also need to follow. The one on ShowLeftAndRightCurrentBar says that the method only forwards the flag, and the one on the explicit members says that they merely forward; neither would be entirely true any more. The opening description of the class should mention the rule too.

The visible consequence is that a caller which writes from a worker thread today, and gets away with it, will see an exception. That is the purpose, but the view model that feeds these values should be checked before release to confirm that it goes through SynchronizingObject. If it does, as the design suggests, it notices nothing.

A test should create the view and its handle on one STA thread and write from another. For each of the four percentages, the bar switch, EndUpdate and Enabled through IViDeviceBase, it should expect InvalidOperationException with the member name and SynchronizingObject in the text. It should then read the percentages back and find them unchanged. Two more cases complete it: a write through SynchronizingObject.Invoke that arrives at the gauge, and a write before any handle exists that does not throw.

@@ -2,14 +2,17 @@
  * Shows left and right motor voltage and current percentages on one speedometer gauge, which sits
  * in a panel beside a label inside a camera panel and button container. Each percentage property
  * reads and writes the gauge directly, so the gauge itself holds the values. EndUpdate
- * recalculates the container's panel width, while BeginUpdate does nothing.
+ * recalculates the container's panel width, while BeginUpdate does nothing. Members that change
+ * the gauge, the layout or the enabled state reject calls from a thread that does not own the view.
  */
 using MIRAVEL.Gui.DevExp.Bob.BopControlForm.PopUps;
 using MIRAVEL.Gui.DevExp.Common;
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Common;
 using MIRAVEL.Gui.Interface.Ede;
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Res = MIRAVEL.Gui.DevExp.Bob.BopControlForm.resBopControl;
 
@@ -38,39 +41,59 @@
 
         /// <summary>
         /// Voltage percentages map to the gauge's Speed pair and current percentages to its Strom
-        /// pair, with no scaling or range check in this class.
-        /// </summary>
+        /// pair, with no scaling or range check in this class. Writing any of the four from a thread
+        /// that does not own the view throws and leaves the gauge as it was; reading is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set from a foreign thread.</exception>
         public int MotorVoltagePercentLeft
         {
             get => cameraSpeedometer1.SpeedLeft;
-            set => cameraSpeedometer1.SpeedLeft = value;
+            set
+            {
+                CheckOwnerThread(nameof(MotorVoltagePercentLeft));
+                cameraSpeedometer1.SpeedLeft = value;
+            }
         }
 
         public int MotorVoltagePercentRight
         {
             get => cameraSpeedometer1.SpeedRight;
-            set => cameraSpeedometer1.SpeedRight = value;
+            set
+            {
+                CheckOwnerThread(nameof(MotorVoltagePercentRight));
+                cameraSpeedometer1.SpeedRight = value;
+            }
         }
 
         //MotorAmperage
         public int MotorCurrentPercentLeft
         {
             get => cameraSpeedometer1.StromLeft;
-            set => cameraSpeedometer1.StromLeft = value;
+            set
+            {
+                CheckOwnerThread(nameof(MotorCurrentPercentLeft));
+                cameraSpeedometer1.StromLeft = value;
+            }
         }
 
         public int MotorCurrentPercentRight
         {
             get => cameraSpeedometer1.StromRight;
-            set => cameraSpeedometer1.StromRight = value;
-        }
-
-        /// <summary>
-        /// The gauge decides what LeftAndRight changes in its drawing; this method only forwards
-        /// the flag.
-        /// </summary>
+            set
+            {
+                CheckOwnerThread(nameof(MotorCurrentPercentRight));
+                cameraSpeedometer1.StromRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The gauge decides what LeftAndRight changes in its drawing; this method only checks the
+        /// calling thread and forwards the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a foreign thread.</exception>
         public void ShowLeftAndRightCurrentBar(bool aShowBoth)
         {
+            CheckOwnerThread(nameof(ShowLeftAndRightCurrentBar));
             cameraSpeedometer1.LeftAndRight = aShowBoth;
         }
         #endregion
@@ -85,6 +108,26 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Rejects a call that should have been marshalled through SynchronizingObject. By default
+        /// WinForms checks this only under a debugger, and then names the control that was touched
+        /// instead of the member that was called. While no handle exists, no thread owns the view
+        /// and every call passes.
+        /// </summary>
+        /// <param name="aMember">Name of the called member, used in the message.</param>
+        private void CheckOwnerThread(string aMember)
+        {
+            if (!InvokeRequired)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Call to {aMember} came from thread {Thread.CurrentThread.ManagedThreadId}, " +
+                "which does not own the motor current view. " +
+                $"It was not carried out; marshal it through {nameof(SynchronizingObject)}.");
+        }
+
         #endregion
 
         #region IViBobBase Members
@@ -105,8 +148,10 @@
         /// <summary>
         /// Recomputes the container width after a batch of updates; BeginUpdate suspends no layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a foreign thread.</exception>
         public void EndUpdate()
         {
+            CheckOwnerThread(nameof(EndUpdate));
             cameraButtonContainer1.CalculatePanelWidth();
         }
       
@@ -237,12 +282,17 @@
         #region IViDeviceBase Members
 
         /// <summary>
-        /// Explicit implementations that forward to the inherited Control members.
+        /// Explicit implementations that forward to the inherited Control members. Setting Enabled
+        /// checks the calling thread first.
         /// </summary>
         bool IViDeviceBase.Enabled
         {
             get { return base.Enabled; }
-            set { base.Enabled = value; }
+            set
+            {
+                CheckOwnerThread(nameof(IViDeviceBase.Enabled));
+                base.Enabled = value;
+            }
         }
 
         bool IHandledView.IsHandleCreated
